Floating resource tips always appear at the same spot, 200 units above the canvas centre. When several rewards arrive within the two seconds a tip stays alive, for example a coin tip followed by another resource, the tips land exactly on top of each other and only the newest is readable. Tips shown together should stack upward instead, with a bounded number on screen, where a further tip replaces the oldest one. Height, spacing, lifetime and that limit should be adjustable in the inspector. A lone tip must look and behave exactly as it does now.

Today every E_TipsAnim event instantiates tipsAnimPre, parents it to the canvas, sets its local position to (0, 200, 0), resets its scale and schedules Destroy after 2.0 seconds. Nothing records which tips are still alive, so a second tip that arrives within those two seconds is placed on the very same coordinates as the first. The comment above those lines says tips "never pile up", but that is only true of tips spaced more than two seconds apart. Anything closer overlaps, and because the newer object is drawn on top, the earlier reward is effectively hidden.

This matters because tips are the only feedback the player gets for a reward. CloseAwardTips already sends one coin tip while sending E_UpdateCoin as well, and other parts of the game probably raise E_TipsAnim for several resources in quick succession. Overlapping icons and counts read as a single, garbled message.

What I want is a small stacking scheme. The canvas keeps a fixed number of vertical slots. A new tip goes into the lowest slot that is free, and each slot sits a fixed spacing above the one below. When every slot is taken, the oldest tip is destroyed early and the new one takes its place, so the column never grows without bound and never runs off the top of the screen.

I prefer fixed slots over keeping a list of live tips and shifting them all up or down whenever one appears or expires. The tips carry their own GetResAnim component, which probably animates them in some way after Init. Moving live objects from the outside could fight with that animation. With slots, a tip gets a position exactly once, at creation, just as it does now, and is never touched again until it is destroyed. The only new interference is the early Destroy when the stack is full, and that is the point of the limit.

To find free slots I rely on Unity's overloaded null comparison. A GameObject that Destroy has removed compares equal to null, so an array of the tips in each slot frees itself automatically when the delayed Destroy fires. No callback from GetResAnim is needed. Next to that array I keep a float array holding the Time.time at which each slot was filled. When no slot is free, the one with the smallest time is the oldest, and that tip gets an immediate Destroy. Destroy is deferred to the end of the frame, but the slot is overwritten with the new tip straight away, so the next lookup in the same frame sees the new object, not the dying one.

The arrays are created lazily in a small helper that returns the slot index. It rebuilds them whenever their length no longer matches the configured limit, which covers the first tip and someone changing the limit in the inspector during play. In that rebuild, references to older tips are dropped, but those tips still have their own timed Destroy and disappear on schedule; they may briefly overlap with a new tip, which is acceptable for a change made while tuning. A limit of zero or less would leave no slot at all, so the helper clamps the count to at least one with Mathf.Max. A bad inspector value then degrades to the old single-position behaviour instead of an index error.

The configurable values become public fields beside tipsAnimPre, matching how the class already exposes its prefabs and panels: tipsBaseHeight defaults to 200, tipsSpacing to 80, tipsLifeTime to 2.0 and maxStackedTips to 4. Base height and lifetime reproduce the current literals exactly, and existing scenes pick up the initializer values because those fields have no serialized data yet. Slot 0 is therefore at y = 200 with a two-second lifetime, the same as today.

As a concrete case, take three tips within one second. Under the present lines all three sit at (0, 200, 0) and only the last is legible. Under the new lines they sit at y = 200, 280 and 360. If the first one expires and a fourth tip comes in, slot 0 is free again and the new tip goes back to y = 200 while the other two stay where they are. Now take five tips in the same frame with the default limit of 4. The first four fill y = 200 to 440. All four share the same Time.time, so ties keep the lowest index as the oldest and the fifth replaces slot 0, which does hold the first tip. That is the right choice.

Ties across different frames cannot happen in a way that matters, since a later fill always has a time at least as large. The strict less-than comparison keeps the earliest index among equal times, which is also the earliest fill when several are filled in one frame in order.

Callers see no difference in the interface. E_TipsAnim still takes a GetResAnimArgs, CloseAwardTips still sends one tip with a count of "100" and the same coin events, and OnClickSure and UnRegisterEvents are untouched. The class is still found through GetComponent<UICanvas> from scene setup and scene exit, and the test steps that call OnClickSure and CloseAwardTips run exactly the same code paths. The only observable changes are where a second or later overlapping tip appears, that the oldest tip is destroyed early when the stack is full, and that its lifetime can be tuned.

Two comments become false and need mending: the file header, which describes tips only as "floating tip animations", should mention that concurrent tips stack; and the comment in the E_TipsAnim case, which promises a fixed 200-unit offset and claims tips never pile up, should describe the slot placement and the configurable lifetime instead. The new fields and the helper get short summary comments in the same triple-slash style the class already uses for IsShowEnergyTime.

A test should pin down three things. First, a single tip is placed at local position (0, 200, 0) with unit scale, as before. Second, two tips sent back to back get y values 200 and 280. Third, with maxStackedTips set to 2, a third tip sent while the first two are alive destroys the first and takes y = 200, leaving the second at 280. A fourth check after the lifetime has passed confirms that slots free up and the next tip starts again at the bottom.

I leave the energy panel, its countdown and the share-award flow alone, since none of them share this placement problem, and I keep every change inside the tip handling and the fields that configure it.

@@ -1,5 +1,6 @@
 /*
- * Shows transient UI: floating tip animations, the energy reward panel with a live countdown, and
+ * Shows transient UI: floating tip animations (tips shown at the same time stack upward in a
+ * bounded column, the oldest making way when it is full), the energy reward panel with a live countdown, and
  * the share-reward panel. Tips come from E_TipsAnim; E_EnergyAnim starts an animation, and after a
  * delay a panel opens whose time text Update refreshes until OnClickSure closes it. Closing the
  * share-award panel grants 100 coins, shows a tip and saves the new total.
@@ -12,6 +13,22 @@
 public class UICanvas : View
 {
     public GameObject tipsAnimPre;
+    /// <summary>
+    /// Height above the canvas centre of the lowest tip.
+    /// </summary>
+    public float tipsBaseHeight = 200f;
+    /// <summary>
+    /// Vertical distance between tips that are on screen at the same time.
+    /// </summary>
+    public float tipsSpacing = 80f;
+    /// <summary>
+    /// Seconds a tip stays on screen before it is destroyed.
+    /// </summary>
+    public float tipsLifeTime = 2.0f;
+    /// <summary>
+    /// Most tips shown at once; a further tip replaces the oldest one.
+    /// </summary>
+    public int maxStackedTips = 4;
     public GameObject energyAnimation;
     public GameObject energyPlane;//能量
     public GameObject shareAwardTipsPlane;//分享提示
@@ -24,6 +41,17 @@
     /// frame.
     /// </summary>
     private bool IsShowEnergyTime;
+
+    /// <summary>
+    /// Tip shown in each stacking slot, lowest slot first. Destroyed tips compare equal to null,
+    /// so their slots count as free again.
+    /// </summary>
+    private GameObject[] tipSlots;
+
+    /// <summary>
+    /// Time.time at which each slot was last filled, used to find the oldest tip.
+    /// </summary>
+    private float[] tipSlotTimes;
 
     public override string Name
     {
@@ -54,6 +82,34 @@
         IsShowEnergyTime = true;
     }
 
+    /// <summary>
+    /// Returns the lowest free stacking slot, or the slot of the oldest tip when all are taken;
+    /// that older tip is destroyed so the new one can take its place.
+    /// </summary>
+    private int TakeTipSlot()
+    {
+        int count = Mathf.Max(1, maxStackedTips);
+        if (tipSlots == null || tipSlots.Length != count)
+        {
+            tipSlots = new GameObject[count];
+            tipSlotTimes = new float[count];
+        }
+        int oldest = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (tipSlots[i] == null)
+            {
+                return i;
+            }
+            if (tipSlotTimes[i] < tipSlotTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        Destroy(tipSlots[oldest]);
+        return oldest;
+    }
+
     public override void UnRegisterEvents()
     {
         AttentionEvents.Remove("E_TipsAnim");
@@ -79,11 +135,14 @@
                     GameObject tipsAnim = Instantiate(tipsAnimPre);
                     tipsAnim.GetComponent<GetResAnim>().Init(args);
                     tipsAnim.transform.SetParent(this.transform);
-                    // Places each tip 200 units above the canvas centre, and Destroy removes it
-                    // after 2 seconds, so tips never pile up.
-                    tipsAnim.transform.localPosition = new Vector3(0, 200, 0);
+                    int slot = TakeTipSlot();
+                    tipSlots[slot] = tipsAnim;
+                    tipSlotTimes[slot] = Time.time;
+                    // Each tip sits in the lowest free slot, tipsSpacing above the one below, so tips
+                    // shown together no longer cover each other; Destroy removes it after tipsLifeTime.
+                    tipsAnim.transform.localPosition = new Vector3(0, tipsBaseHeight + slot * tipsSpacing, 0);
                     tipsAnim.transform.localScale = Vector3.one;
-                    Destroy(tipsAnim, 2.0f);
+                    Destroy(tipsAnim, tipsLifeTime);
                     break;
                 }
             case "E_EnergyAnim":
